The received-documents list shows each document's name and its device, with the full path as a tooltip, but nothing happens when you click a row. The only ways to reach an earlier document are opening it automatically on arrival or hunting for it in the documents folder. Double-clicking a row should open that document in its default program. If it cannot be opened, the window's status line should say so.

Today `AddFile` inserts a plain `TextBlock` at index 0 of `files`. Its text is the file name and the display name of the device, and its `ToolTip` is the full path. The row has no input handling. The window's only other ways to reach a document are the "open after receive" setting, which acts only at arrival, and the `app.OpenDocuments` button, which opens the whole folder. So the list already holds the exact path the user wants, but they cannot act on it. A maintainer would close that gap on the row itself rather than add another button.

I attach a `MouseLeftButtonDown` handler to the row and act only when `e.ClickCount` is at least 2. That way a single click, for example while scrolling or selecting, does nothing surprising. I also give the row a hand cursor so it looks clickable. I considered turning the rows into `Button`s, the way the device rows use a rename button. I rejected it because it would change how the list looks and how `ThemeManager.Apply` styles it. A plain `TextBlock` keeps the current appearance, and `Recolor` still runs on it as before. The path is captured in the closure, so each row opens its own document.

Opening goes through a small private helper. It uses `Process.Start` with `UseShellExecute = true`, which hands the file to the shell's default program. Documents can vanish after they arrive, because the user may move or delete them from the folder. So the helper checks `File.Exists` first and reports through `ShowStatus`. That fits the comment on `status`, which calls it the only place errors appear inside the window. If no program is associated with the file type, `Process.Start` throws `Win32Exception`. I catch exactly that and report it the same way, so a bad row cannot take down the dispatcher. This needs `System.Diagnostics` and `System.Windows.Input`, which the file does not import yet; `Win32Exception` I qualify in place because it is used only once.

For example, suppose a document arrives as `C:\…\inv-102.pdf` from address `192.168.1.5`. Today, double-clicking its row does nothing. With the change, the PDF opens in the default viewer. If the file has been deleted since, the status line reads "سند inv-102.pdf پیدا نشد." and no shell dialog appears. A file with an extension that has no associated program gives "باز کردن سند … ممکن نشد." The row text, tooltip, insertion order and device name fixed at creation all stay as before, and the comment about index 0 still holds.

Callers are unaffected. App still calls `window.AddFile(path, device)` with the same arguments and gets the same row at the top. A test should check three things: a single click does not open anything, a double-click on an existing path starts the shell, and a missing path produces the status message without throwing.

@@ -6,9 +6,11 @@
  * name the device reported, otherwise the bare address. When minimize-to-tray is on, closing hides
  * the window unless App is already exiting; a real close ends the app.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace InvoiceGoReceiver;
@@ -98,14 +100,42 @@
     {
         // Index 0 puts the newest document first. The device name is fixed when the row is made,
         // so a later rename does not change existing document rows.
-        files.Children.Insert(0, new TextBlock
+        var row = new TextBlock
         {
             Text = $"{Path.GetFileName(path)} — {DisplayName(address)}",
             ToolTip = path,
             FontSize = 13.5,
-            Margin = new Thickness(0, 3, 0, 3)
-        });
+            Margin = new Thickness(0, 3, 0, 3),
+            Cursor = Cursors.Hand
+        };
+        // A double-click opens this document with its default program. A single click does nothing.
+        row.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount < 2) return;
+            e.Handled = true;
+            OpenFile(path);
+        };
+        files.Children.Insert(0, row);
         Recolor();
+    }
+
+    private void OpenFile(string path)
+    {
+        // The document may have been moved or deleted since it arrived. Problems go to the
+        // status line instead of a shell error dialog.
+        if (!File.Exists(path))
+        {
+            ShowStatus($"سند {Path.GetFileName(path)} پیدا نشد.");
+            return;
+        }
+        try
+        {
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            ShowStatus($"باز کردن سند {Path.GetFileName(path)} ممکن نشد.");
+        }
     }
 
     public void AddDevice(string address, string reported)
